The single-coil request can only switch a coil on. The coil constructor always writes FF00 into the value field. A caller that needs to switch a coil off, which Modbus encodes as 0000, has two options. It can build the frame by hand, or it can misuse the register constructor and rely on how it splits a 16-bit value into bytes. Switching a coil off should be as direct as switching it on, through the same coil-oriented constructor with an explicit on/off state. Existing three-argument calls must still produce exactly the same on-frames as today.

Today the coil constructor fills an eight-byte frame. It writes the slave address and command, then the coil address high byte first, taking `addr[1]` and then `addr[0]` from `BitConverter.GetBytes(coilAddress)`. It then puts 0xFF into `packet[4]` and leaves `packet[5]` at zero, and finishes with `Modbus.CRC(packet, 0, 6)` copied into the last two bytes. The comment right above the assignment states the result: the value field reads FF00. There is no parameter that controls that value, so every frame this constructor produces is a "switch on" request.

In the single-coil write, the value field means on for FF00 and off for 0000. That makes the missing off case a plain gap in what the class offers. Without it, a caller that wants to release a relay or clear an output has no coil-shaped way to ask for it.

The register constructor could be used as a workaround. Given data 0, it writes `dt[1]` and `dt[0]` of `(Int16)0`, which are both zero. Bytes 4 and 5 then come out as 00 00, and the frame happens to be a correct coil-off request. That works by accident of encoding. The caller has to know the wire format of a coil write and pick a constructor documented as being for registers. The intent disappears at the call site. I want the coil path to carry the state itself.

So I'll add a second coil constructor that takes the coil address plus a `bool state`. It holds the body that builds the frame. The only difference from today is that `packet[4]` becomes 0xFF for true and 0x00 for false. Byte 5 stays zero in both cases, so the value field reads FF00 or 0000, the only two values the protocol accepts. I'll put those two high bytes into private constants so the conditional reads as on/off rather than as magic numbers. The existing three-argument constructor keeps its signature and chains to the new one with `true`. Its output stays byte for byte what it is now, including the CRC, because the CRC is computed over the same first six bytes.

I considered taking an `int` or `ushort` value instead of a bool and writing it into bytes 4 and 5. That would let callers send values the protocol rejects, and it would duplicate what the register constructor already does. A bool matches the protocol's two legal states exactly and can't be misused.

Overload resolution needs a check, because the class already has `(byte, byte, int, int)` and `(byte, byte, int, byte[])`. C# has no implicit conversion from bool to int or from int to bool. A call with an int fourth argument still binds to the register constructor, a byte array still binds to the multi-register one, and only a real bool reaches the new coil constructor. Three-argument calls go to the chained constructor and get the on-frame as before. The header comment at the top of the file only describes the general layout. I'll add a sentence saying a coil request carries FF00 or 0000. I'll also rewrite the comment on `packet[4]`, because "reads FF00" becomes false for the off case.

Example: address 1, command 5, coil address 0x13. Under the present code there is only one possible frame, 01 05 00 13 FF 00 followed by the CRC of those six bytes. Under the new code, the three-argument call and the call with `true` both give that same frame. The call with `false` gives 01 05 00 13 00 00 followed by the CRC of those six bytes. The address part is unchanged in every case: `BitConverter.GetBytes(0x13)` on a little-endian host yields 13 00 00 00, so byte 2 is `addr[1]` = 00 and byte 3 is `addr[0]` = 13.

Some things stay as they are. The command byte is still whatever the caller passes. The class does not force function 5, so a caller that passes another command with a state gets that command in byte 1, just as the existing constructor allows. The coil address is still taken from the full int without the `(Int16)` cast the register constructors use. Only its low two bytes reach the frame, so behaviour for addresses up to 0xFFFF does not change. I'm not touching either point, since neither belongs to this feature.

A test should check that the three-argument frame equals the frame built with `true`. It should check that bytes 4 and 5 are FF 00 for true and 00 00 for false, and that bytes 0 to 3 match between the two. It should also check that the last two bytes equal `Modbus.CRC` of the first six in both cases, so the off-frame carries a fresh CRC rather than one left over from the on layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a complete Modbus frame in the constructor: slave address, command, a 16-bit address
  * written high byte first, the payload, and a CRC over everything before it in the last two bytes.
+ * A single-coil request carries FF00 to switch the coil on or 0000 to switch it off.
  * GetBytes returns that same array.
  */
 using System;
@@ -13,6 +14,10 @@
     {
         private byte[] packet;
         private byte[] _crc;
+
+        // High byte of the coil value field; the low byte is always zero.
+        private const byte CoilOn = 0xFF;
+        private const byte CoilOff = 0x00;
 
         // Регистры
         public RequestBuilder(byte address, byte command, int registerAddress, int data)
@@ -36,7 +41,15 @@
         }
 
         // Дискреты
+        // Switches the coil on, as this constructor always has.
         public RequestBuilder(byte address, byte command, int coilAddress)
+            : this(address, command, coilAddress, true)
+        {
+        }
+
+        // Дискреты
+        // state selects the value field: true writes FF00 (on), false writes 0000 (off).
+        public RequestBuilder(byte address, byte command, int coilAddress, bool state)
         {
             packet = new byte[8];
 
@@ -46,8 +59,8 @@
             packet[1] = command;
             packet[2] = addr[1];
             packet[3] = addr[0];
-            // With byte 5 left at zero, the value field reads FF00.
-            packet[4] = 0xFF;
+            // With byte 5 left at zero, the value field reads FF00 for on and 0000 for off.
+            packet[4] = state ? CoilOn : CoilOff;
 
             _crc = Modbus.CRC(packet, 0, 6);
             _crc.CopyTo(packet, 6);
